Magnet-collected gold and items misbehave once their flight time runs out. The flight toward the player keeps following the ease-out formula past the configured duration, so an item that has not been picked up at that moment swings back toward where it started and then shoots off in the opposite direction. A zero duration produces infinite or NaN positions. Nothing tells the caller that the item has actually reached the player. Chasing before the start is recorded also flies from the world origin. The flight should end exactly on the player, and callers should be able to tell when it has arrived.

Today the magnet flight is driven by three pieces. SetNeedTime records Time.time, the duration and the item's current world position. ChasePlayerCharacter writes a new position each frame. The private Lerp overloads evaluate a quartic ease-out per axis. That inner function divides the elapsed time by the duration, subtracts one, and returns -c * (t^4 - 1) + b. Nothing limits the elapsed time, and nothing records that the flight is over.

That formula only behaves on the interval from zero to the duration. Take a start x of 0, a player x of 10 and a duration of 0.5. At 0.25 seconds the normalised value is 0.5, shifted to -0.5, and its fourth power is 0.0625, so x is 9.375, which is correct. At 0.75 seconds the normalised value is 1.5 and the shifted value is 0.5. Its fourth power is again 0.0625, so x is again 9.375: the item has turned round. At 1.0 second x is back at 0, and at 1.25 seconds the fourth power is 5.0625, giving x of -40.625. Any frame where the pickup check fails to fire right at the end lets the item fly away from the player. The curve is symmetric about the duration and then grows without bound.

The duration edge is worse. SetNeedTime stores whatever it is given. With a duration of 0, the first frame divides 0 by 0 and gets NaN, and later frames divide a positive time by 0 and get infinity. Either way the transform receives garbage. A negative duration inverts the curve as well.

A third gap is the order of calls. The comment in SetNeedTime says it must run before ChasePlayerCharacter, but nothing enforces that. If a caller flips the magnet state and starts chasing without first calling SetNeedTime, the start position is the default zero vector and the start time is 0. The duration is then also the default 0, so the transform receives infinity or NaN, just as with a zero duration.

I want the flight to behave like a small state machine. It is idle until a flight starts. It then runs with a progress value clamped to the range zero to one. Once that progress reaches one, it is arrived and sits exactly on the target. I add two flags next to the existing fields: one says a flight has been started, the other says it has arrived. SetNeedTime sets the first and clears the second. It also clamps a non-positive duration to 0, which from then on means arrive immediately. The stored start time and start position stay exactly as they are recorded today.

Progress becomes its own public query. It returns 0 when no flight is running and 1 when the duration is 0. Otherwise it returns Mathf.Clamp01 of the elapsed time over the duration. Putting the clamp here, rather than inside the easing function only, keeps the division safe and gives callers a usable number, for example to scale or fade the item as it approaches. The easing function loses its duration parameter and takes the normalised progress directly. It clamps once more defensively and keeps the same quartic shape, so on the valid interval the positions are unchanged. In the example above, 0.25 seconds still gives 9.375.

ChasePlayerCharacter changes from void to bool. It still reads the target on every call, so the item keeps tracking a moving player. When progress reaches 1 it writes the target position itself instead of the computed value. That avoids the tiny floating-point difference between b + (pos - b) and pos, so the item really sits on the player. It then marks the flight arrived and returns true; before that it returns false. Changing the return type from void to bool is source compatible: existing call sites that ignore the result still compile and still move the item. With the same example, 0.75 seconds now gives x of 10 and true, and so does every later frame, instead of 9.375 and then a drift away. A zero duration now puts the item on the player on the first call rather than writing NaN.

For the call-order problem I considered throwing or logging when no flight has been started. The file does neither anywhere, and the flight is cosmetic, so a hard failure seems wrong. Instead ChasePlayerCharacter starts the flight lazily from the item's current position and the last known duration if none is running. That matches what the comment intends SetNeedTime to have done, and the comment in SetNeedTime is reworded, because "must run before" is no longer a requirement. If the stored duration is still 0 at that point, the lazily started flight arrives on the first call. That is the safest reading of missing timing.

SetMagnetState(false) now also clears both flight flags. Otherwise an item that was magnetised, arrived, and was later reused from the pool with the magnet switched off and on again would report arrived at once and never animate. Setting the state to true leaves the flags alone, because callers probably set the magnet state and then call SetNeedTime, and clearing there could fight that order. I also add two small queries: one tells whether a flight is running and not yet arrived, and one tells whether it has arrived. A caller that polls several items can then check them without stepping any of them. GetMagnetState is untouched. The file's header comment is rewritten, because it described interpolation without the clamping or the arrival report.

I leave RefreshModel, the gold swaps and SetItemType alone. A refresh during a flight replaces the object but keeps its local position, and the flight's start position is a stored vector, not read from the transform, so the flight continues correctly. The callers in the map only use the constructor, SetItemType and the two gold swaps, and none of those paths change.

Tests should pin down several things. With a fixed start of 0 and a target of 10 over 0.5 seconds, progress is 0.5 at 0.25 seconds and the position is 9.375, as before. From 0.5 seconds on, every call returns true and the position equals the target exactly, including when the target has moved since the last frame. A duration of 0 or a negative duration gives the target and true on the first call, with no NaN. Calling ChasePlayerCharacter with no prior SetNeedTime starts from the item's own position rather than the origin. SetMagnetState(false) resets progress to 0 and clears arrival, so a second SetNeedTime produces a fresh flight.

@@ -2,7 +2,8 @@
  * Collectible cell that stores its item type and can switch between small and big gold by
  * rebuilding its pooled object. Once magnetised, it can fly toward the player along an ease-out
  * curve. SetNeedTime fixes the start time and start position that ChasePlayerCharacter
- * interpolates from on each call.
+ * interpolates from on each call. Progress is clamped to the flight duration, so the item never
+ * overshoots: once the duration has elapsed it sits on the player and the flight reports arrival.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
         Vector3 m_v3StartPos;
         bool m_bIsMagnet = false;
         float m_fStartTime = 0;
+        bool m_bIsChasing = false;
+        bool m_bArrived = false;
 
         public GridItem(SingleSceneMap map) : base(map)
         {
@@ -71,15 +74,24 @@
         public void SetNeedTime(float f)
         {
             m_fStartTime = Time.time;
-            m_fAllTime = f;
-            // Must run before ChasePlayerCharacter, which measures elapsed time and distance from
-            // these stored values.
+            // A non-positive duration means the item reaches the player on the next chase step.
+            m_fAllTime = f > 0 ? f : 0;
+            // ChasePlayerCharacter measures elapsed time and distance from these stored values; if
+            // it runs first, it starts the flight itself from the item's current position.
             m_v3StartPos = m_transSelf.position;
+            m_bIsChasing = true;
+            m_bArrived = false;
         }
 
         public void SetMagnetState(bool b)
         {
             m_bIsMagnet = b;
+            if (!b)
+            {
+                // Dropping the magnet abandons any flight in progress so the next one starts fresh.
+                m_bIsChasing = false;
+                m_bArrived = false;
+            }
         }
 
         public bool GetMagnetState()
@@ -87,28 +99,67 @@
             return m_bIsMagnet;
         }
 
-        public void ChasePlayerCharacter(Vector3 pos)
+        public bool IsChasing()
         {
-            // The target is read on every call, so the item keeps following a moving player.
-            m_transSelf.position = Lerp(pos);
+            return m_bIsChasing && !m_bArrived;
         }
 
-        private Vector3 Lerp(Vector3 pos)
+        public bool HasArrived()
         {
-            float t = Time.time - m_fStartTime;
-            float x = Lerp(t, m_v3StartPos.x, pos.x - m_v3StartPos.x, m_fAllTime);
-            float y = Lerp(t, m_v3StartPos.y, pos.y - m_v3StartPos.y, m_fAllTime);
-            float z = Lerp(t, m_v3StartPos.z, pos.z - m_v3StartPos.z, m_fAllTime);
+            return m_bArrived;
+        }
+
+        /// <summary>
+        /// Normalised flight progress in [0, 1]: 0 when no flight is running, 1 once the duration
+        /// has elapsed or when the duration is zero.
+        /// </summary>
+        public float GetChaseProgress()
+        {
+            if (!m_bIsChasing)
+                return 0;
+            if (m_fAllTime <= 0)
+                return 1;
+            return Mathf.Clamp01((Time.time - m_fStartTime) / m_fAllTime);
+        }
+
+        /// <summary>
+        /// Moves the item one step toward pos and returns true once the flight duration has
+        /// elapsed and the item sits exactly on pos. Starts the flight from the current position
+        /// if SetNeedTime has not been called.
+        /// </summary>
+        public bool ChasePlayerCharacter(Vector3 pos)
+        {
+            if (!m_bIsChasing)
+                SetNeedTime(m_fAllTime);
+            // The target is read on every call, so the item keeps following a moving player.
+            float progress = GetChaseProgress();
+            if (progress >= 1)
+            {
+                m_transSelf.position = pos;
+                m_bArrived = true;
+            }
+            else
+            {
+                m_transSelf.position = Lerp(pos, progress);
+            }
+            return m_bArrived;
+        }
+
+        private Vector3 Lerp(Vector3 pos, float progress)
+        {
+            float x = Lerp(progress, m_v3StartPos.x, pos.x - m_v3StartPos.x);
+            float y = Lerp(progress, m_v3StartPos.y, pos.y - m_v3StartPos.y);
+            float z = Lerp(progress, m_v3StartPos.z, pos.z - m_v3StartPos.z);
             return new Vector3(x, y, z);
         }
 
         /// <summary>
-        /// Quartic ease-out with start b, change c and duration d: t=0 gives b and t=d gives b+c,
-        /// with most of the movement happening early.
+        /// Quartic ease-out with start b, change c and normalised progress t: t=0 gives b and t=1
+        /// gives b+c, with most of the movement happening early. t is clamped to [0, 1].
         /// </summary>
-        private float Lerp(float t, float b, float c, float d)
+        private float Lerp(float t, float b, float c)
         {
-            t /= d;
+            t = Mathf.Clamp01(t);
             t--;
             return -c * ((t) * t * t * t - 1) + b;
         }
